Saved chats can be lost for good. Saving rewrites the chat list in place, so a crash or a full disk during the write can leave a truncated file. When the store later finds a file it cannot parse, it logs the error and starts with only the main chat. The next save then overwrites the broken file with that near-empty list. Saving should never leave a half-written list behind and should keep the previous good copy. An unreadable list should be recovered from that copy when possible, and set aside rather than destroyed.

Today `SaveToDisk` serialises the non-main chats and hands the text straight to `File.WriteAllText(_storagePath, json)`. That call truncates the target first and then writes. If the process dies part way, the disk fills up, or something else holds the file at the wrong moment, the only copy of the chat list can be left empty or half-written. There is no second copy anywhere.

`LoadFromDisk` has the matching weakness. It reads the file, deserialises it, and merges the non-main chats into the dictionary. Every failure, a `JsonReaderException` from a truncated file included, goes to one catch block that only calls `PluginLogger.LogException`. The store then carries on with just the main chat. The chat window calls `SaveToDisk` during normal use, so the next save serialises an empty list of non-main chats and writes it over the damaged file. The damaged file may still have held most of the user's chats, and they are then gone.

A concrete case under the present lines: the file holds `[ { "Name": "Чат-1", ...` cut off mid-object. Loading throws, the error is logged, and `Chats` contains only "Основной чат". The first save writes `[]` to the same path, so nothing of Чат-1 survives on disk. An empty file gives a quieter version of the same thing. `DeserializeObject` returns null, the method returns early, and the next save again writes `[]`.

I want three properties. A save either completes or leaves the previous file untouched. The previous good list survives one save as a backup. An unreadable list is read from that backup and never overwritten. Everything else stays as it is: main chats are still neither written nor loaded, loading still merges by id, and the constructor still ends with a fresh main chat selected. The JSON itself does not change. Only sidecar files appear next to it.

For the write I use a temporary file next to the list, `_storagePath + ".tmp"`, and then swap it in. When the list already exists, `File.Replace(_tempPath, _storagePath, _backupPath)` does the swap and moves the old contents to `_storagePath + ".bak"` in one step. The backup is therefore the list as it stood before the latest save made with `File.Replace`. On the very first save there is nothing to replace, so `File.Move` puts the temporary file in place. Both paths are in the same directory, which keeps this on one volume. If writing the temporary file fails, the exception reaches the existing catch in `SaveToDisk` and is logged as before, and the real list is not touched. A stale `.tmp` from an interrupted save does no harm, because the next `WriteAllText` simply overwrites it.

The code suggests two simpler options. One is to copy the list to a backup before calling `WriteAllText` in place. That still leaves a window where the main file is half-written, and the copy costs a second full write. The other is to have every mutator save automatically. That does nothing about torn writes, and it goes against the documented rule that mutators never save, which the chat window and the tests probably depend on. Write-then-replace is the smallest change that removes the torn-write window.

On the read side I move reading and deserialising into a static helper, `ReadProjects`. It returns the list, or null when the file is missing, unreadable or deserialises to null. It logs failures under the same "ProjectStore.LoadFromDisk" tag as before. `LoadFromDisk` keeps its first guard: if the main list does not exist, nothing is loaded, even if a backup is lying around. A missing list is what a first run or a deliberate reset looks like, and restoring an old backup then would be surprising. If the list exists but `ReadProjects` yields null, the method tries the backup path. The merge loop and the `_currentProject` assignment after it stay as they are, along with their comment about `EnsureMainProjectExists` overriding the selection.

A side effect of the helper is that null elements are filtered out before the merge. In the present code a `null` entry in the array makes `project.IsMain` throw inside the try. The chats before it are merged and the ones after it are dropped. Now the remaining entries all load. That fits the same goal of losing as little saved work as possible, and I say so in a comment.

Recovering from the backup alone is not enough. With `File.Replace`, the next save would move the broken main file into `.bak` and overwrite the good backup we just loaded from. So `LoadFromDisk` records in a new `_storageUnreadable` field whether the existing main file failed to read. When that flag is set, `SaveToDisk` first moves the broken file aside to `_storagePath + ".unreadable-yyyyMMdd-HHmmss"`. Since the main path no longer exists, the temporary file is then put in place with `File.Move`, and the backup stays the good copy it was. The flag is cleared only after the move succeeds. If the move throws, for example because the file is still locked, the exception is logged through the existing catch, the main file is not touched, and the next save tries again. The flag is assigned on every load of an existing file, not only set. A public re-load after someone repairs the file therefore clears it.

Take the truncated file from earlier again, this time with a `.bak` holding Чат-1 and Чат-2 from an earlier save. The new store logs the parse error and loads both chats from the backup. `EnsureMainProjectExists` still adds and selects the main chat, so `CurrentChat.IsMain` is true as before. The first save moves the broken file to something like `chats.json.unreadable-20250101-120000`, writes a list with Чат-1 and Чат-2 as the new main file, and leaves `.bak` alone. For a healthy history, two saves in a row give a main file with the second state and a `.bak` with the first. The first save ever just produces the main file and no backup.

One limit is worth stating. A file damaged by an older build has no backup yet, so recovery cannot bring its chats back. With the new lines, though, it is set aside instead of being overwritten with `[]`, so its contents stay on disk for manual repair. An empty main file is now treated as unreadable. That is deliberate, since an empty file is exactly what an interrupted in-place write leaves. `File.Replace` can also fail on some unusual volumes. That should probably be checked against where the data folder normally lives, but a failure there is only logged and leaves the old list in place.

Callers see no signature change. `SaveToDisk` is still void and `LoadFromDisk` is still public. The chat window's calls and the test's `new ProjectStore(path)`, `SaveToDisk` and `CurrentChat!.IsMain` checks behave as before. The tests will now create `.bak` and possibly `.tmp`-free sidecars next to their temporary path, which should be harmless there. The header comment and the `LoadFromDisk` summary need new sentences describing the temporary write, the backup and the fallback, so that they stay accurate.

The tests should pin this down. Two saves should leave the earlier chat list in `.bak`. A store created over a corrupted main file with a valid backup should list the backed-up chats and still select the main chat. The save after that should leave the backup unchanged and keep the corrupted bytes under an `.unreadable-` name. An empty main file should recover from the backup the same way. A missing main file with a backup present should load only the main chat.

@@ -3,7 +3,9 @@
  * JSON list. The constructor loads saved chats and then adds a main chat. That main chat is never
  * written or read back, so every new store starts with a fresh main chat selected. Mutators raise
  * ChatsChanged and/or CurrentChatChanged for listeners but never save, so SaveToDisk must be
- * called to persist.
+ * called to persist. Saving writes a temporary file next to the list and swaps it in, keeping the
+ * previous list as a backup, so an interrupted write cannot leave a half-written file. A list that
+ * cannot be read falls back to that backup and is moved aside on the next save, not overwritten.
  */
 using Newtonsoft.Json;
 using JalriVex.NormiumAutoCAD.UI.Models;
@@ -19,6 +21,10 @@
         private readonly Dictionary<Guid, ChatProject> _projects = new Dictionary<Guid, ChatProject>();
         private ChatProject? _currentProject;
         private readonly string _storagePath;
+        private readonly string _backupPath;
+        private readonly string _tempPath;
+        // Set when the saved list exists but cannot be read, so the next save keeps it aside.
+        private bool _storageUnreadable;
 
         public event EventHandler ChatsChanged;
         public event EventHandler CurrentChatChanged;
@@ -32,6 +38,8 @@
         {
             // A null path selects the shared default location.
             _storagePath = storagePath ?? GetDefaultStoragePath();
+            _backupPath = _storagePath + ".bak";
+            _tempPath = _storagePath + ".tmp";
             LoadFromDisk();
             EnsureMainProjectExists();
         }
@@ -47,33 +55,49 @@
 
         /// <summary>
         /// Loading merges into the dictionary by id, overwriting entries that share an id, and
-        /// skips saved chats flagged as main.
+        /// skips saved chats flagged as main. When the saved list exists but cannot be read, or
+        /// reads as empty JSON, the backup kept by the last save is loaded instead. A missing list
+        /// loads nothing, even if a backup is present.
         /// </summary>
         public void LoadFromDisk()
         {
             if (!File.Exists(_storagePath))
                 return;
 
+            var projects = ReadProjects(_storagePath);
+            _storageUnreadable = projects == null;
+            if (projects == null)
+                projects = ReadProjects(_backupPath);
+            if (projects == null)
+                return;
+
+            foreach (var project in projects)
+            {
+                if (!project.IsMain)
+                    _projects[project.Id] = project;
+            }
+
+            // The constructor's following call to EnsureMainProjectExists overrides this
+            // choice, since no main chat is ever loaded.
+            _currentProject = _projects.Values.FirstOrDefault();
+        }
+
+        private static List<ChatProject>? ReadProjects(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
             try
             {
-                var json = File.ReadAllText(_storagePath);
+                var json = File.ReadAllText(path);
                 var projects = JsonConvert.DeserializeObject<List<ChatProject>>(json);
-                if (projects == null)
-                    return;
-
-                foreach (var project in projects)
-                {
-                    if (!project.IsMain)
-                        _projects[project.Id] = project;
-                }
-
-                // The constructor's following call to EnsureMainProjectExists overrides this
-                // choice, since no main chat is ever loaded.
-                _currentProject = _projects.Values.FirstOrDefault();
+                // Null entries are skipped so one bad element does not stop the rest from loading.
+                return projects?.Where(p => p != null).ToList();
             }
             catch (Exception ex)
             {
                 PluginLogger.LogException("ProjectStore.LoadFromDisk", ex);
+                return null;
             }
         }
 
@@ -83,12 +107,40 @@
             {
                 // Main chats are filtered out, so their messages are not persisted.
                 var json = JsonConvert.SerializeObject(_projects.Values.Where(p => !p.IsMain).ToList(), Formatting.Indented);
-                File.WriteAllText(_storagePath, json);
+                // The list is written to a temporary file first, so a failure here leaves the
+                // saved list untouched.
+                File.WriteAllText(_tempPath, json);
+
+                if (_storageUnreadable)
+                {
+                    PreserveUnreadableFile();
+                    _storageUnreadable = false;
+                }
+
+                // Replacing keeps the previous list as the backup; the first save has nothing to
+                // replace and simply moves the new list into place.
+                if (File.Exists(_storagePath))
+                    File.Replace(_tempPath, _storagePath, _backupPath);
+                else
+                    File.Move(_tempPath, _storagePath);
             }
             catch (Exception ex)
             {
                 PluginLogger.LogException("ProjectStore.SaveToDisk", ex);
             }
+        }
+
+        /// <summary>
+        /// Moves a saved list that could not be read to a timestamped name beside it, so the save
+        /// that follows neither overwrites it nor turns it into the backup.
+        /// </summary>
+        private void PreserveUnreadableFile()
+        {
+            if (!File.Exists(_storagePath))
+                return;
+
+            var preservedPath = $"{_storagePath}.unreadable-{DateTime.Now:yyyyMMdd-HHmmss}";
+            File.Move(_storagePath, preservedPath);
         }
 
         private void EnsureMainProjectExists()
